The tests check that a database failure comes back as an exception code with a message, but they stop at that one answer. Nothing shows that the service is still usable afterwards. A service that reports its first failure properly and then leaves the client's channel unusable, or answers the next client wrongly, would pass today.

Please cover what follows a failure on one running host: the same client still gets answers, and so does another client, including a second failure reported as completely as the first. The existing checks must stay as strict as they are.

The database failure test makes a single request: GetDiscounts with IntegrationID "C1" and no DSN setting, so the connection string cannot be read. It then checks three things on the answer: the return code is EXCEPTION, the details are not empty, and Discounts is null. That describes the failing answer well, but says nothing about the state in which the failure leaves the service. For something that serves clients over HTTP, that second question matters just as much.

The helpers explain why the gap is there. CallService takes a function of one IPGCWebService, and Serve hands that function exactly one channel, made by factory.CreateChannel(). Each run of Serve begins by probing for a free loopback port, so two separate CallService calls each go through a setup of their own. Writing a second CallService after the failing one would therefore not ask the question I care about, because the second request would not reach the endpoint that has just failed.

For the same client, the present shape is already enough. The function passed to CallService can make two requests on its one channel: GetDiscounts first, then IsAlive. For a second client it is not enough, since the function receives a finished channel and has no way to get another. So the part that really has to change is what Serve passes on. Instead of a channel it should pass a means of creating channels, with the factory and the served endpoint staying the same underneath.

I considered changing CallService itself to take such a function, but then every simple test would have to connect before it could ask anything, and the two existing calls would need rewriting for no gain. Instead I keep CallService with its signature and let it delegate to a second helper, CallServiceFromClients, by connecting once and passing the channel on. The thread handling then lives in one place and applies to both forms, which is important because of the ambient transaction the comment above CallService warns about. I write the creation of a channel as a small lambda, since CreateChannel also has static overloads and a plain method reference would be harder to read.

Taking values through the two forms: today a test passing the "C1" request gets one response with EXCEPTION, a non-empty ReturnCodeDetails and no Discounts, and the test is over. With the new helper underneath, that same call still connects once and gets the same response. In the new same-client test, the "C1" request is followed by IsAlive on the same channel, which must give true. If the failure had broken the channel, that second request would throw and the test would fail.

The two-client test goes one step further. The first client sends "C1" and fails. A second channel is then created, IsAlive on it must be true, and the same "C1" request on it must again give EXCEPTION with details and no discounts. Repeating the request is deliberate: state kept after the first failure, such as a half-initialised connection setting, could make a later answer come back as something else or without a message. I do not require the two messages to be equal, because the wording of a repeated failure may legitimately differ and the existing test asks only that there is one.

Where the checks run also deserves some care. The function passed to the helper executes on the helper's own thread, and an exception there is caught and stored rather than raised on the spot. I would rather keep assertions out of it, so the new tests only collect responses inside and assert once the helper has returned. The values travel out through captured locals and the return value. That relies on the helper waiting for its thread, which it has to do anyway in order to return a result.

The three checks on a failed response are now needed for four responses in three tests. Copying them invites one copy to become weaker than the others, so I move them unchanged into a shared AssertDatabaseFailure and let the existing test call it too. That test loses nothing: the same code, the same non-empty details and the same null Discounts are still demanded.

There are limits to what this pins down. The two clients take turns, so it says nothing about simultaneous failures. The tests also share one process, so static state in the service may already have been touched by an earlier test; the new cases stay valid in any order, because each one causes its own failure before asking further. Nothing outside the tests is affected, since the helpers are private and the service is only called through operations it already offers.

@@ -19,11 +19,20 @@
         /// </summary>
         private static T CallService<T>(Func<IPGCWebService, T> call)
         {
+            return CallServiceFromClients(connect => call(connect()));
+        }
+
+        /// <summary>
+        /// The same for a test that needs several clients of one running host: each call of the
+        /// delegate it receives creates another channel to that host.
+        /// </summary>
+        private static T CallServiceFromClients<T>(Func<Func<IPGCWebService>, T> calls)
+        {
             T result = default(T);
             Exception failure = null;
             Thread thread = new Thread(() =>
             {
-                try { result = Serve(call); }
+                try { result = Serve(calls); }
                 catch (Exception e) { failure = e; }
             });
             thread.Start();
@@ -35,7 +44,7 @@
             return result;
         }
 
-        private static T Serve<T>(Func<IPGCWebService, T> call)
+        private static T Serve<T>(Func<Func<IPGCWebService>, T> calls)
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -51,7 +60,7 @@
                 ChannelFactory<IPGCWebService> factory = new ChannelFactory<IPGCWebService>(binding, new EndpointAddress(address));
                 try
                 {
-                    return call(factory.CreateChannel());
+                    return calls(() => factory.CreateChannel());
                 }
                 finally
                 {
@@ -73,6 +82,42 @@
             // No DSN setting: the connection string cannot be read, and the service reports it.
             GetDiscountResponse response = CallService(service => service.GetDiscounts(new GetDiscountParameters { IntegrationID = "C1" }));
 
+            AssertDatabaseFailure(response);
+        }
+
+        [Fact]
+        public void ADatabaseFailureLeavesTheServiceAnsweringTheSameClient()
+        {
+            GetDiscountResponse failed = null;
+            bool alive = CallService(service =>
+            {
+                failed = service.GetDiscounts(new GetDiscountParameters { IntegrationID = "C1" });
+                return service.IsAlive();
+            });
+
+            AssertDatabaseFailure(failed);
+            Assert.True(alive);
+        }
+
+        [Fact]
+        public void ADatabaseFailureLeavesTheServiceAnsweringAnotherClient()
+        {
+            bool alive = false;
+            GetDiscountResponse[] failed = CallServiceFromClients(connect =>
+            {
+                GetDiscountResponse first = connect().GetDiscounts(new GetDiscountParameters { IntegrationID = "C1" });
+                IPGCWebService other = connect();
+                alive = other.IsAlive();
+                return new[] { first, other.GetDiscounts(new GetDiscountParameters { IntegrationID = "C1" }) };
+            });
+
+            AssertDatabaseFailure(failed[0]);
+            Assert.True(alive);
+            AssertDatabaseFailure(failed[1]);
+        }
+
+        private static void AssertDatabaseFailure(GetDiscountResponse response)
+        {
             Assert.Equal(ReturnCodes.EXCEPTION, response.ServiceReturnCode);
             Assert.False(string.IsNullOrEmpty(response.ReturnCodeDetails));
             Assert.Null(response.Discounts);
